The string form of the decoded data always goes through one fixed text conversion, so a caller whose text is UTF-8 or some other specific encoding cannot say so and has to convert to bytes by hand. Let callers choose the encoding used when that string is set and read. Without a choice, results must stay exactly as today. Encoded data is out of scope.

DecodedData is a string view over bytes held by the core. The getter passes obj.et() to ipw81q.a, and the setter passes the string to ipw81q.b before handing the result to the core. Neither call takes an encoding, so the caller has no say in how characters become bytes. Which encoding those helpers use still has to be checked, but the gap exists whatever the answer: one fixed conversion cannot suit both a UTF-8 file and a Latin-1 one. The bytes matter because they are what gets encoded and what the receiver eventually reads.

I want an optional setting on the component, DecodedDataEncoding, which the getter and setter both consult. A pair of methods taking an encoding argument would also work, but it would let a caller write with one encoding and read with another by accident, and it would leave the property itself as limited as before. Changing what ipw81q does is no option, since other code probably relies on it and existing results would shift. I leave EncodedData alone: its content is the transport form, and the need here is about the caller's own text.

Take the string "é". Today the setter gives the core whatever ipw81q.b makes of it, and nothing the caller does to the component alters that. With the setting left at null, the same call runs and the same bytes result. With Encoding.UTF8, the setter stores the two bytes C3 A9, and the getter turns them back into "é". If the stored bytes are C3 A9 and the setting is ISO-8859-1, the getter returns "Ã©", which is the correct reading under that choice.

Null needs care, because Encoding.GetString and GetBytes throw on a null argument. When the string or the byte array is null, I keep going through ipw81q even if an encoding is set, so null is treated just as it is now. Changing the setting does not touch bytes already stored; it affects only later reads and writes, so it has to be set before the string is assigned. An encoding built with an exception fallback can throw its own exception for characters or bytes it cannot map. The setter's catch covers only ipw81ex, so that exception reaches the caller unwrapped, which I think is right because the caller chose that strictness. GetBytes adds no byte order mark, and GetString does not strip one.

The new property is hidden from the designer, since an Encoding object does not serialize sensibly into form code. The summary on DecodedData has to mention the setting, otherwise it becomes false. Tests should pin down that null gives the same bytes and string as before, that "é" under UTF-8 reads back from DecodedDataB as C3 A9 and survives the round trip, that switching the encoding leaves the stored bytes unchanged, and that assigning null behaves the same with and without an encoding.

@@ -284,16 +284,21 @@
 	}
 
 	/// <summary>
-	/// String view of the same core bytes as DecodedDataB, converted by ipw81q.a on read and
-	/// ipw81q.b on write.
+	/// String view of the same core bytes as DecodedDataB, converted with DecodedDataEncoding when
+	/// that is set. Without it, and for null, ipw81q.a converts on read and ipw81q.b on write.
 	/// </summary>
 	public string DecodedData {
 		get {
-            return ipw81q.a(obj.et());
-		}
-		set {
-			try {
-				obj.@if(ipw81q.b(value));
+            byte[] data = obj.et();
+            if (decodedDataEncoding == null || data == null) return ipw81q.a(data);
+            return decodedDataEncoding.GetString(data);
+		}
+		set {
+			try {
+				if (decodedDataEncoding == null || value == null)
+					obj.@if(ipw81q.b(value));
+				else
+					obj.@if(decodedDataEncoding.GetBytes(value));
 			}
 			catch (ipw81ex e)
 			{
@@ -315,6 +320,21 @@
 				throw new BribeNexNetcodeException(e);
 			}
 	}
+
+	private System.Text.Encoding decodedDataEncoding;
+
+	/// <summary>
+	/// Text encoding that DecodedData uses for both reading and writing; null, the default, keeps
+	/// the built-in conversion. Changing it does not alter bytes that are already stored, so set
+	/// it before assigning DecodedData.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public System.Text.Encoding DecodedDataEncoding {
+		get { return decodedDataEncoding; }
+		set { decodedDataEncoding = value; }
+	}
+
 	public string DecodedFile {
 		get {
             string retval;
